When a report is loaded and one of its data items names a data source that is not in the supplied list, the placeholder silently stays and the caller is told nothing. ResolveDataSources should hand back the names it could not match, each once regardless of case, in the order met, and nothing when no list is supplied. Resolution itself must work as it does today.

ResolveDataSources visits the data items of a report and, wherever the DataSource is a TempDataSource, looks through the supplied data sources for one with the same name, ignoring case. The first match replaces the placeholder. If the loop runs out without a match, the lambda simply ends and the TempDataSource stays where it is. Because the method returns void, a caller cannot tell a fully resolved report from one that still holds placeholders, short of walking the whole report again. The knowledge exists only at the moment the loop finishes, and it is thrown away there.

I want the method to return the names that found no match. The alternative is to throw on the first miss, but leaving an unmatched placeholder alone is documented behaviour here, and a report with a missing source may still be worth opening. Clearing the placeholder is worse, since its name is the only clue to what was wanted. A return value leaves that decision to the caller, and calls written as plain statements keep compiling because they can ignore it. An IList of strings is enough: a caller needs the name to show a message or to supply the missing source and call again.

Take supplied sources named Orders and Customers, and three data items whose placeholders are named orders, Stock and STOCK. Today the first item receives the Orders source, the other two keep their placeholders, and the caller learns nothing. With the change the items end up exactly the same, but the caller receives a list holding the single entry Stock. If the third item asks for customers instead, that one resolves and the result is still just Stock. With only the first item in the report, the list is empty.

Several items can easily share one missing source, so repeating its name for each would be noise. Matching already treats Stock and STOCK as the same name, so the check for an already recorded name has to use the same InvariantCultureIgnoreCase comparison; an ordinal check would report two missing sources where one added source would satisfy both. The spelling met first is the one kept. The null list needs a decision too: today it means that resolution is skipped altogether, and I keep that early exit, returning an empty list. That makes an empty result ambiguous for a caller who passes null, so the documentation comment has to say it plainly. An empty but non-null list is different: every placeholder name is then reported.

Tests should pin down the mixed example above, including the single Stock entry and its spelling, and check that unmatched items still hold their TempDataSource. They should also cover two different missing names coming back in visiting order, a null list giving an empty result with placeholders untouched, and an empty list reporting every name. The result is filled inside the visitor's callback, so it relies on Visit finishing its walk before it returns, which is probably so given how callers already depend on the replacements being in place.

@@ -11,12 +11,22 @@
 {
     static class ReportExtensions
     {
-        public static void ResolveDataSources(this Report report, IEnumerable<IDataSource> dataSources)
+        /// <summary>
+        /// Replaces TempDataSource entries with the data sources of the same name.
+        /// </summary>
+        /// <returns>
+        /// The names that matched no data source, in the order they were met. Names that differ
+        /// only by case are listed once. Empty when <paramref name="dataSources"/> is null,
+        /// because resolving is skipped then.
+        /// </returns>
+        public static IList<string> ResolveDataSources(this Report report, IEnumerable<IDataSource> dataSources)
         {
+            List<string> unresolvedNames = new List<string>();
+
             // Without a list nothing is resolved, and TempDataSource entries stay in place.
             if (dataSources == null)
             {
-                return;
+                return unresolvedNames;
             }
 
             new DataItemVisitor().Visit(report, (dataItem) =>
@@ -25,18 +35,30 @@
 
                 if (tempDataSource != null)
                 {
+                    bool resolved = false;
+
                     foreach (IDataSource dataSource in dataSources)
                     {
                         // Names match case-insensitively and the first match wins; a
-                        // TempDataSource with no match stays as it is.
+                        // TempDataSource with no match stays as it is and its name is returned.
                         if (string.Compare(dataSource.Name, tempDataSource.Name, System.StringComparison.InvariantCultureIgnoreCase) == 0)
                         {
                             dataItem.DataSource = dataSource;
+                            resolved = true;
                             break;
                         }
                     }
+
+                    // Compared the same way as above, so one missing source is listed only once.
+                    if (!resolved
+                        && !unresolvedNames.Exists(name => string.Compare(name, tempDataSource.Name, System.StringComparison.InvariantCultureIgnoreCase) == 0))
+                    {
+                        unresolvedNames.Add(tempDataSource.Name);
+                    }
                 }
             });
+
+            return unresolvedNames;
         }
 
         public static void ResolveVisibilityTargets(this Report report)
